The boolean percentile always ranks false below true, so percentile P tells a caller whether enough values are false, never directly whether at least P percent are true. Asking at percentile 100 whether every value is true gives true as soon as a single one is, and percentile 0, which might have served instead, is rejected. Let the caller choose which boolean value ranks first, so that "at least P percent are true" can be asked exactly for any P in the accepted range. Anyone who passes only a selector and a percentile must keep getting today's results.

The calculation turns the percentile into a rank by taking the ceiling of percentile / 100 times the count, makes a zero-based index from it, and asks PercentileSelector for the value at that index. The ordering is fixed at Comparer<bool>.Default, which puts false before true. With only two possible values, that ordering decides what question the percentile answers, and today there is exactly one such question.

Under the present order the result is false precisely when the number of false values reaches the rank. So percentile P asks whether at least P percent of the values are false, and returns false if they are. That is a sound nearest-rank percentile, but for a flag such as "passed" or "active" the natural question is the opposite one: are at least P percent of them true?

Take four values, three true and one false, at percentile 100. The rank is 4 and the index is 3. Sorted false first, the sequence is false, true, true, true, so the present lines give true although one value is false. If true ranks first, the sequence is true, true, true, false, and index 3 gives false, which is the right answer to "are all of them true".

It is tempting to say that a caller can mirror the percentile and pass 100 minus P. At P equal to 100 that means 0, and the constructor throws for any percentile at or below 0. A tiny percentile instead of zero works only while the ceiling stays at 1, so it depends on how many items arrive.

Mirroring is also wrong at the boundary for ordinary values. With the same three true and one false, "at least 75 percent true" holds. The mirrored percentile 25 gives rank 1 and index 0, which under false-first order is the false value, so the answer comes out as false. With true ranked first, percentile 75 gives rank 3 and index 2, and the value there is true. With two true and two false, the same index holds false, as it should, whereas false-first order returns true there.

So the missing piece is the order and not the arithmetic. The rank and the index depend only on the percentile and the count, and I leave both alone. Only the comparer handed to PercentileSelector has to vary. It takes the comparer as an argument already, so it should probably honour a reversed one without any change; since it presumably does the selecting through that comparer, that is worth confirming when I write the tests.

I could flip the index and keep the default comparer, reading position count minus 1 minus index. It gives the same answer, but it puts a second piece of index arithmetic next to the clamp that already needs a comment, and a reader has to convince themselves the two agree. A reversed comparer says directly what is meant. Equal booleans are interchangeable, so there is no tie-breaking concern either way.

For the choice itself I prefer a small enum, BooleanRankOrder, with FalseFirst and TrueFirst, over a bare bool parameter. This class is already full of booleans that mean the data, and a trailing true in a constructor call would be hard to read. Accepting any comparer would be more general than the type deserves, since two values have only two useful orders, and a comparer that treats them as equal would make the result meaningless. The enum sits beside the class, not inside it, because a type nested in a generic class would have to be named through a particular TModel.

How the class is constructed needs care. AggregationFactory returns typeof(PercentileBooleanAggregation<TModel>), so instances are probably created through reflection with a selector and a percentile. An optional third parameter would suit compiled callers but can break that kind of creation, because the constructor would then really have three parameters. I therefore keep the two-parameter constructor with its exact signature and let it delegate to a new three-parameter one with FalseFirst. If the factory picks a constructor by some means other than matching arguments, that still has to be checked.

Because the old constructor delegates, its checks run in the same order and throw the same exceptions: a null selector first, then a percentile outside (0;100]. The new check on the order comes after both, so it cannot mask either. An enum parameter accepts any cast integer, and silently treating an unknown number as false first would hide a mistake, so I reject it with ArgumentOutOfRangeException in the style of the percentile check.

The order is a read-only property on the aggregation, alongside Selector and Percentile. Each Aggregator picks its comparer once, in its constructor, from its owner. As the owner's order cannot change afterwards, a result that GetResult has cached can never belong to a different order, and the existing rule of caching until the next Add or Reset needs no extension. The reversed comparer carries no state, so a single static instance per closed type is enough. I keep its type as Comparer<bool>, the same static type as Comparer<bool>.Default, so the call to PercentileSelector binds as it does now.

Some comments become false or incomplete with this. The file header says the outer class holds only the selector and percentile, and the note above the selection call says the default comparer ranks false below true as if that were the only case. Both need to describe the choice. The rank explanation stays valid, with a remark that the index is the same under either order.

Tests should pin the two-argument constructor first: three true and one false at percentile 100 still gives true, and at percentile 25 still gives false. With true first, the same data should give false at 100 and true at 75, and two of each should give false at 75. Four true values at 100 should give true, and a single value should come back unchanged under both orders. One more case should show that an undefined order is rejected, and that a bad percentile is still reported ahead of it.

@@ -1,6 +1,8 @@
 /*
- * Returns a nearest-rank percentile of the boolean values selected from model objects. The outer
- * class only holds the checked selector and percentile. Every GetAggregator call returns a new
+ * Returns a nearest-rank percentile of the boolean values selected from model objects. The values
+ * are ranked false first unless the caller asks for true first. With true first, percentile P
+ * tells whether at least P percent of the values are true. The outer class only holds the checked
+ * selector, percentile and rank order. Every GetAggregator call returns a new
  * Aggregator with its own buffer. Callers Add items and then call GetResult, which works out the
  * value once and caches it until the next Add or Reset.
  */
@@ -11,10 +13,40 @@
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
+    /// <summary>
+    /// Tells which boolean value takes the lowest ranks when a percentile is worked out.
+    /// </summary>
+    internal enum BooleanRankOrder
+    {
+        /// <summary>
+        /// False ranks below true. The result is false when at least the given percentage of the
+        /// values is false.
+        /// </summary>
+        FalseFirst = 0,
+
+        /// <summary>
+        /// True ranks below false. The result is true when at least the given percentage of the
+        /// values is true.
+        /// </summary>
+        TrueFirst = 1
+    }
+
     [System.Diagnostics.DebuggerDisplay("<Percentile, bool>")]
     internal sealed class PercentileBooleanAggregation<TModel> : IAggregation<TModel, ValueResult<bool>>, IAggregation<TModel>
     {
+        /// <summary>
+        /// Ranks false below true.
+        /// </summary>
         public PercentileBooleanAggregation(Func<TModel, bool> selector, double percentile)
+            : this(selector, percentile, BooleanRankOrder.FalseFirst)
+        {
+        }
+
+        /// <summary>
+        /// Ranks the values in the given order. Percentile 100 with
+        /// <see cref="BooleanRankOrder.TrueFirst"/> is true only when every value is true.
+        /// </summary>
+        public PercentileBooleanAggregation(Func<TModel, bool> selector, double percentile, BooleanRankOrder rankOrder)
         {
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
@@ -24,12 +56,21 @@
             if (percentile <= 0 || percentile > 100)
                 throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "Percentile value should be in the range (0;100]");
 
+            // A cast can produce a number that names no order.
+            if (rankOrder != BooleanRankOrder.FalseFirst && rankOrder != BooleanRankOrder.TrueFirst)
+                throw new ArgumentOutOfRangeException(nameof(rankOrder), rankOrder, "Rank order should be FalseFirst or TrueFirst");
+
             Selector = selector;
             Percentile = percentile;
+            RankOrder = rankOrder;
         }
 
         public Func<TModel, bool> Selector { get; }
         public double Percentile { get; }
+        /// <summary>
+        /// Tells which boolean value takes the lowest ranks.
+        /// </summary>
+        public BooleanRankOrder RankOrder { get; }
 
         public IAggregator<TModel, ValueResult<bool>> GetAggregator()
         {
@@ -59,9 +100,24 @@
                     throw new ArgumentNullException(nameof(owner));
 
                 Owner = owner;
+                RankComparer = owner.RankOrder == BooleanRankOrder.TrueFirst
+                    ? TrueFirstComparer
+                    : Comparer<bool>.Default;
             }
 
+            /// <summary>
+            /// Swaps the operands of the default comparison, so true ranks below false.
+            /// </summary>
+            private static readonly Comparer<bool> TrueFirstComparer =
+                Comparer<bool>.Create((x, y) => y.CompareTo(x));
+
             public PercentileBooleanAggregation<TModel> Owner { get; }
+
+            /// <summary>
+            /// Orders the values as the owner asks. The owner's order never changes, so the
+            /// comparer is chosen once.
+            /// </summary>
+            private Comparer<bool> RankComparer { get; }
 
             private IList<bool> Values { get; } = new List<bool>();
             /// <summary>
@@ -101,11 +157,13 @@
                 // rounds up to 3, which gives zero-based index 2.
                 int val = (int)Math.Ceiling((Owner.Percentile / 100) * Values.Count);
                 // When the rank reaches count, the index is held at count − 1. For example,
-                // percentile 100 over 4 values gives rank 4 and index 3.
+                // percentile 100 over 4 values gives rank 4 and index 3. The index does not depend
+                // on the rank order.
                 int index = val >= Values.Count ? Values.Count - 1 : val - 1;
 
-                // Comparer<bool>.Default ranks false below true.
-                return PercentileSelector<bool>.GetValue(Values, index, Comparer<bool>.Default);
+                // The comparer decides which value fills the low ranks. With three true and one
+                // false, index 3 holds true when false ranks first and false when true ranks first.
+                return PercentileSelector<bool>.GetValue(Values, index, RankComparer);
             }
 
             public void Reset()
